When two threads look up the same instrument at the same time, the one that waited can be told that nothing exists although the vendor has just found it. The waiting thread is released before the found instrument reaches the data cache, so its own search misses. This affects lookups by name and by instrument description; lookups by tradable id already behave correctly.

Every caller that waited should be able to read the found instrument from the cache. A lookup for the same key, made on the requesting thread while that request is still running, must not contact the vendor again. Raw-message results stay with the sending caller.

The promise of this class is that concurrent callers for one key share a single vendor request. The summary of CompleteRequest describes the mechanism: BeginRequest leaves a monitor held on the entry, and CompleteRequest records the outcome and releases it, so that blocked threads wake and return without querying. That is only useful if the woken thread can find what the request produced, and for names and instrument ids this is not guaranteed today.

The cause is the order of two steps. RequestByName sends the request, reads SourceMessage, and calls CompleteRequest in its finally block. Only after it has returned does FindInstrumentByName pass the message to dataCache.newMessage. Between those two points the waiting threads are already free, while the instrument is not yet published.

Take two threads, A and B, that both ask for the name "ABC". A gets null from BeginRequest and sends the request, while B blocks on the entry. The vendor replies, and A stores true and releases the monitor. B wakes, RequestByName gives it null because the key now has a result, and B goes straight to the search over GetAllInstruments. If A has not yet reached newMessage, no item has the DisplayName "ABC", so B returns null for a name that was found a moment earlier.

The window is also open to a third thread that never waited. Once the result is stored, BeginRequest returns it immediately, so a caller arriving between completion and publication takes the same path as B and misses as well. A fix that treats only the waiting threads would leave this case behind. Publication has to come before the result is stored, not merely before the monitor is released.

ResolveDescription has the same order. It calls RequestByInstrumentId, publishes the message afterwards, and then reads FindCachedInstrument. A second thread resolving the same description can therefore reach FindCachedInstrument too early. FindInstrumentAsync is used by the instrument cache, so overlapping calls for one description are a realistic case.

FetchByTradableId already does this correctly: it calls newMessage right after reading the reply, inside the block that precedes completion. I want that order for all three kinds, and I want it in one place so that the paths cannot drift apart again. SendAndPublish sends the request, takes the InstrumentMessage from the reply, publishes it when there is one, and returns it. The three request methods call it before their finally block runs.

Another option is to make the waiting thread retry its search, or to pause it briefly after it wakes. Both only shrink the window, and neither lets the caller tell a slow publication from a name the vendor does not know. Keeping the message in the bookkeeping entry and handing it to every waiter would also work, but the callers here want an IInstrument from the cache, so they would still depend on publication having happened. Fixing the order removes the cause directly.

With the new order, the example gives a different result. A sends the request for "ABC", SendAndPublish passes the message to newMessage, and only then does CompleteRequest store true and release the entry. B wakes, skips the vendor, and searches a cache that has already been given the message. B finds the instrument, provided that newMessage applies the message before it returns. The existing code already relies on that, because A also searches right after publishing. For a name the vendor does not know, SendAndPublish returns null, false is stored, and both threads return null after one request, as they do now.

Publishing under the monitor has one consequence that needs care. A handler of newMessage may look up the same key on the same thread. A monitor is reentrant, so Monitor.Enter would let that thread through, and since the result is still null it would take itself for the requester and send the request again. In the name path this does not happen today, because the result is already stored by the time newMessage runs.

For that reason BeginRequest checks Monitor.IsEntered before it enters. If the current thread already holds the entry, it returns false, which means only that the caller must not contact the vendor. RequestByName tests nothing but HasValue, so the value does not claim a failure to anyone. The nested lookup then continues with whatever the cache holds at that moment. A newly created entry is not held by anyone, so the first request for a key passes the check unchanged. The same check covers a nested lookup for a tradable id, where publishing already happens under the monitor.

The return values need a decision too. Nobody uses the message from RequestByName once publication has moved, so that method can return nothing. ResolveInstrumentId is different, because the instrument cache compares its result with null. It keeps returning the message only to the thread that sent the request, and null to a thread that waited or found a stored result. Giving the message to waiters would change what those comparisons mean, so I leave it alone and state it in the summary. What improves for such a waiter is that the instrument is already published when it receives null.

Exceptions keep their effect on later calls. If the send throws, the local message is still null, the finally block stores false, and the exception continues to the caller, as it does now. If newMessage throws, the assignment from SendAndPublish never happens, so false is stored where true is stored today. Either value keeps the key from being requested again, and the exception still reaches the caller, so no caller sees a difference.

Waiting threads now also wait for the duration of newMessage, which is the purpose of the change but brings a risk. If a handler hands work synchronously to another thread, and that thread is itself waiting for the same key, the two would block each other. The tradable id path already carries this risk, so it is probably acceptable, but the handlers behind newMessage still have to be checked for synchronous hand-offs to the UI thread.

A test should hold the publication open instead of relying on timing. With a data cache whose newMessage blocks on an event, one thread looks up "ABC", and a second one starts once the first is inside newMessage. The second must not return before the event is set, both must then return the instrument, and the vendor must have seen one request. The same test belongs on ResolveDescription. A further test should have the newMessage handler look up the key being published, and pin down that the vendor is still asked only once and that other threads can use the key afterwards.

@@ -87,7 +87,8 @@
         /// Records the outcome for the key and releases the monitor that BeginRequest left held on
         /// the entry, so threads blocked there wake, see the result and return without querying. It
         /// has to run on the thread that got null from BeginRequest, because only the owning thread
-        /// can exit a monitor; each caller does this in a finally block.
+        /// can exit a monitor; each caller does this in a finally block. A found instrument has to
+        /// be published before this call, because a woken thread reads the cache at once.
         /// </summary>
         private void CompleteRequest(string key, LookupKind requestBy, bool result)
         {
@@ -122,17 +123,16 @@
         }
 
         /// <summary>
-        /// Null or empty names return null without a request. A found message is pushed into the
-        /// data cache so that the search below can see it.
+        /// Null or empty names return null without a request. RequestByName publishes a found
+        /// message before it releases the key, so the search below can see it whichever thread
+        /// sent the request.
         /// </summary>
         public IInstrument FindInstrumentByName(string instrumentName, bool useDisplayName = false)
         {
             if (System.String.IsNullOrEmpty(instrumentName))
                 return null;
 
-            var res = RequestByName(instrumentName, useDisplayName);
-            if (res != null)
-                dataCache.newMessage(dataCache, res);
+            RequestByName(instrumentName, useDisplayName);
 
             // The search compares DisplayName whatever useDisplayName was, and it also runs when
             // the request was skipped because the key had a stored result.
@@ -156,14 +156,34 @@
         }
 
         /// <summary>
-        /// Returns the vendor's InstrumentMessage only to the thread that actually sent the
-        /// request; callers that found a stored result, or waited on another thread's request, get
-        /// null.
-        /// </summary>
-        private InstrumentMessage RequestByName(string instrumentName, bool useDisplayName)
+        /// Sends one single lookup and publishes a found instrument to the data cache. It has to
+        /// run between BeginRequest and CompleteRequest: the entry is then still in flight while
+        /// the message is published, so other threads asking for the key go on only when the
+        /// instrument can be read back from the cache.
+        /// </summary>
+        private InstrumentMessage SendAndPublish(NotificationMessage req)
+        {
+            dataCache.SendVendorMessage(req);
+
+            // A reply of any other type, or none, counts as a failed lookup.
+            var instrumentMessage = req.SourceMessage as InstrumentMessage;
+            if (instrumentMessage != null)
+            {
+                dataCache.newMessage(dataCache, instrumentMessage);
+            }
+
+            return instrumentMessage;
+        }
+
+        /// <summary>
+        /// Requests the name unless it has a stored result; a caller that waited on another
+        /// thread's request sends nothing either. The message itself is not returned, as callers
+        /// read the instrument from the cache.
+        /// </summary>
+        private void RequestByName(string instrumentName, bool useDisplayName)
         {
             if (BeginRequest(instrumentName, LookupKind.ByName).HasValue)
-                return null;
+                return;
 
             InstrumentMessage instrumentMessage = null;
             try
@@ -172,7 +192,7 @@
                 // is recorded as failed and is not tried again until ClearCaches.
                 if (!instrumentCache.UseRemoteLookup)
                 {
-                    return null;
+                    return;
                 }
 
                 NotificationMessage req = new NotificationMessage();
@@ -180,10 +200,7 @@
                 // The display-name flag travels in IsRead of the request.
                 req.IsRead = useDisplayName;
 
-                dataCache.SendVendorMessage(req);
-
-                // A reply of any other type, or none, counts as a failed lookup.
-                instrumentMessage = req.SourceMessage as InstrumentMessage;
+                instrumentMessage = SendAndPublish(req);
             }
             finally
             {
@@ -191,13 +208,11 @@
                 // again.
                 CompleteRequest(instrumentName, LookupKind.ByName, instrumentMessage != null);
             }
-
-            return instrumentMessage;
-        }
-
-        /// <summary>
-        /// Unlike the name and instrument-id paths, this method publishes the reply to the data
-        /// cache itself and returns nothing.
+        }
+
+        /// <summary>
+        /// Requests the tradable id unless it has a stored result. A found instrument is published
+        /// to the data cache and nothing is returned.
         /// </summary>
         internal void FetchByTradableId(System.Int64 tradableID)
         {
@@ -218,11 +233,7 @@
                 // The tradable id is carried in the TimestampMs field of the request.
                 req.TimestampMs = tradableID;
 
-                dataCache.SendVendorMessage(req);
-
-                instrumentMessage = req.SourceMessage as InstrumentMessage;
-                if (instrumentMessage != null)
-                    dataCache.newMessage(dataCache, instrumentMessage);
+                instrumentMessage = SendAndPublish(req);
             }
             finally
             {
@@ -236,29 +247,25 @@
         /// </summary>
         internal IInstrument ResolveDescription(LorbeVik.Cache.Instruments.InstrumentDescription instrumentDescription)
         {
-            var res = RequestByInstrumentId(instrumentDescription.InstrumentId, instrumentDescription.RouteId);
-            if (res != null)
-                dataCache.newMessage(dataCache, res);
+            RequestByInstrumentId(instrumentDescription.InstrumentId, instrumentDescription.RouteId);
 
             return instrumentCache.FindCachedInstrument(instrumentDescription);
         }
 
         /// <summary>
         /// Same as ResolveDescription but returns the raw message, which is null when the id had a
-        /// stored result or the request failed.
+        /// stored result, when another thread sent the request, or when the request failed. In the
+        /// first two cases a found instrument is already published.
         /// </summary>
         internal InstrumentMessage ResolveInstrumentId(string instrumentID, int routeID)
         {
-            InstrumentMessage res = RequestByInstrumentId(instrumentID, routeID);
-            if (res != null)
-                dataCache.newMessage(dataCache, res);
-
-            return res;
+            return RequestByInstrumentId(instrumentID, routeID);
         }
 
         /// <summary>
         /// The key is the instrument id alone, so the same id on two routes shares one entry: a
-        /// failure on one route also blocks the other.
+        /// failure on one route also blocks the other. The message is published here and returned
+        /// only to the thread that sent the request.
         /// </summary>
         private InstrumentMessage RequestByInstrumentId(string instrumentID, int routeID)
         {
@@ -283,9 +290,8 @@
 
                 NotificationMessage req = new NotificationMessage();
                 req.Body = instrumentID;
-                dataCache.SendVendorMessage(req);
-
-                instrumentMessage = req.SourceMessage as InstrumentMessage;
+
+                instrumentMessage = SendAndPublish(req);
             }
             finally
             {
@@ -333,6 +339,14 @@
                 }
                 else if (v.Result.HasValue)
                     return v.Result;
+            }
+
+            // Publishing a reply can lead back here for the same key on the thread that is making
+            // the request. A monitor is reentrant, so that thread would pass Monitor.Enter, see
+            // null and send the request again; false only tells it to skip the vendor.
+            if (System.Threading.Monitor.IsEntered(v))
+            {
+                return false;
             }
 
             // The monitor is entered after the dictionary lock is released, so a thread blocked
